Let the camera controller switch to another plugin temporarily and then go back. Today a switch is one-way: the controller forgets which plugin was active, so code that borrows the camera for a short shot must know which index to restore and when.

A caller should be able to borrow the camera either for a number of seconds or until it asks for the previous plugin back. Time spent locked must not count. Stacked temporary switches should return to the plugin active before the first. An ordinary plugin change during a temporary one is final and cancels the return. Existing callers keep their current behaviour.

ChangePlugin overwrites currentPlugin with pluginList[index] and hands the camera to the new plugin. Nothing records what was active before. The method returns void and currentPlugin is a private field, so a caller that wants the camera for a short shot has to carry the index to restore from somewhere else. That works while one scene owns every switch. It breaks down once the borrowing code is not the code that chose the normal plugin.

The controller is the right place to remember this, because it is the only object that holds both the active plugin and the list. It also has a per-frame OnUpdate, so it can time the return too. I add two pieces of private state: returnPlugin, the plugin to go back to, and returnTime, the seconds left. A null returnPlugin means no temporary change is in progress. A returnTime of zero or less means nothing returns by itself.

One alternative is to have every ChangePlugin remember its predecessor and offer a plain step back. I decide against it because ordinary changes and borrowed ones mean different things: after a deliberate move to a new plugin, a stray step back would undo it. A full stack of predecessors has a similar problem and also needs rules for entries nobody ever pops. A separate ChangePluginTemporarily states the intent, and one remembered origin is enough for it.

ChangePluginTemporarily picks its origin first: the existing returnPlugin if a temporary change is already running, otherwise currentPlugin. It then calls ChangePlugin and records the origin and the duration afterwards. That order matters, because ChangePlugin now clears both fields. Choosing the temporary plugin again keeps it running and restarts its time with the new duration. If the origin itself is chosen, or there was no plugin at all, there is nothing to return to and the call acts as an ordinary change.

ChangePlugin clears the return state at the top, ahead of the check for the plugin that is already active. If it cleared only after that check, asking for the plugin currently borrowed would hit the early return and leave the timer running, and the camera would later jump away from a plugin someone had explicitly chosen. The inline comment there says that choosing the active plugin again does nothing, which stops being quite true, so it has to say that the plugin itself is left running. One consequence is that an invalid index still throws but also drops a pending return. I accept that, since such an index is a caller mistake.

ReturnPlugin goes back through ChangePlugin with the index of the remembered plugin. The origin always comes from currentPlugin, which ChangePlugin assigns from pluginList, so IndexOf should find it as long as nothing takes plugins out of the list, which I still have to check. If the same instance is registered twice, the first index still leads to the same object. Reusing ChangePlugin also means the restored plugin is initialized with the camera held at that moment, and the return state is cleared with no second copy of that logic. The method returns false when nothing is borrowed, so a cleanup path can call it without harm.

The countdown sits in OnUpdate after the lock check, so a locked controller does not use up the borrowed time; the summary on SetLock should say so. It runs before currentPlugin.OnUpdate, which lets the restored plugin be initialized and updated in the same call. The price is that a duration shorter than one frame can end before the borrowed plugin is ever updated. I prefer that to leaving the restored plugin initialized but not updated until the next frame. Time.deltaTime follows the game's time scale, so a game paused that way pauses the countdown as well.

Take plugins A at index 0 and B at index 1, with A active. Today ChangePlugin(1) leaves B active through any number of updates, until somebody passes 0. With ChangePluginTemporarily(1, 0.5f) and frames of 0.25 seconds, the first OnUpdate leaves 0.25 and updates B. The second reaches 0, restores A and updates A. With the default duration, B stays until ReturnPlugin is called, which gives true once and false after that.

Existing callers should see no difference. DungeonScene adds a plugin, calls ChangePlugin(0) and then OnUpdate; there returnPlugin stays null and returnTime stays zero, so the countdown is skipped. What I cannot settle from the controller is whether a plugin keeps its own state across a second initialization. A restored plugin probably starts afresh, as it does when someone switches back by index today, and that is worth checking against the concrete plugins.

Tests should use two recording plugins and pin down the timed return, the manual return with its true and then false result, and a locked stretch that leaves the remaining time alone. They should also cover going from A to B to a third plugin temporarily and landing on A. The case most likely to regress is calling ChangePlugin(1) while B is borrowed: B must not be initialized again, and it must still be active after the original duration has passed.

@@ -21,6 +21,12 @@
 		// プラグイン
 		private CameraPlugin currentPlugin = null;
 
+		// 一時変更の戻り先プラグイン
+		private CameraPlugin returnPlugin = null;
+
+		// 一時変更の残り時間(秒)
+		private float returnTime = 0.0f;
+
 		// プラグインリスト
 		private List<CameraPlugin> pluginList = new List<CameraPlugin>();
 
@@ -30,6 +36,7 @@
 
 		/// <summary>
 		/// ロック設定
+		/// ロック中は一時変更の残り時間も進みません.
 		/// </summary>
 		/// <param name="locked">ロック</param>
 		public void SetLock(bool locked)
@@ -82,15 +89,21 @@
 
 		/// <summary>
 		/// プラグイン変更
+		/// 一時変更中に呼ぶと戻り先は破棄されます.
 		/// </summary>
 		/// <param name="index">リストインデックス</param>
 		/// <param name="force">外部から強制的に実行</param>
 		public void ChangePlugin(int index, bool force = false)
 		{
+			// An ordinary change is final, even when it picks the plugin that is only borrowed now,
+			// so this comes before the early return below.
+			returnPlugin = null;
+			returnTime = 0.0f;
+
 			if(!force)
 			{
-				// Without force, choosing the active plugin again does nothing, so it is not torn
-				// down and re-initialized.
+				// Without force, choosing the active plugin again leaves it running, so it is not
+				// torn down and re-initialized.
 				if(pluginList[index] == currentPlugin)
 					return;
 			}
@@ -104,6 +117,41 @@
 			// Receives the camera held now, so SetCamera or the serialized camera must be set
 			// first.
 			currentPlugin.OnInitialize(camera);
+		}
+
+
+		/// <summary>
+		/// プラグイン一時変更
+		/// </summary>
+		/// <param name="index">リストインデックス</param>
+		/// <param name="duration">元に戻るまでの秒数. 0以下の場合はReturnPluginを呼ぶまで戻りません.</param>
+		public void ChangePluginTemporarily(int index, float duration = 0.0f)
+		{
+			// While already temporary, the first origin is kept, so stacked calls return there.
+			CameraPlugin origin = returnPlugin == null ? currentPlugin : returnPlugin;
+			ChangePlugin(index);
+
+			// Nothing to return to on the very first change, or when the origin itself was chosen.
+			if(origin == null || origin == currentPlugin)
+				return;
+
+			returnPlugin = origin;
+			returnTime = duration;
+		}
+
+
+		/// <summary>
+		/// 一時変更前のプラグインに戻す
+		/// </summary>
+		/// <returns><c>true</c>, 戻しました, <c>false</c> 一時変更中ではありません.</returns>
+		public bool ReturnPlugin()
+		{
+			if(returnPlugin == null)
+				return false;
+
+			// ChangePlugin also clears the return target.
+			ChangePlugin(pluginList.IndexOf(returnPlugin));
+			return true;
 		}
 
 
@@ -123,6 +171,16 @@
 		public void OnUpdate()
 		{
 			if(locked) return;
+
+			// The return happens before the plugin update, so the restored plugin is updated in
+			// the same call that initialized it.
+			if(returnTime > 0.0f)
+			{
+				returnTime -= Time.deltaTime;
+				if(returnTime <= 0.0f)
+					ReturnPlugin();
+			}
+
 			// ChangePlugin must have run before the first update, because currentPlugin is not
 			// null-checked here.
 			currentPlugin.OnUpdate();
